The section rename question is graded on the name alone. A learner who renames the right section but also drags one of its slides elsewhere, deletes one or shuffles them still passes, although the exercise asks only for a new name. Question authors should be able to list the section's slides as `slideIds` in the section check's settings, in their expected order. The check should then fail, with a message saying what went wrong, if those slides are no longer in that section in that order. Unlisted slides should not matter, and questions without the list must grade as they do now.

SectionCheck finds the section whose SectionID matches the configured `id`, ignoring case, and returns straight away with the comparison of its name against the configured `name`. Nothing about the contents of the section enters the result. Take a section that holds slides 256 and 257 and should be renamed to まとめ. If the learner types the right name and also drags 257 into the next section, the name comparison is true and the check passes. For a question about renaming, that is side damage the grader ought to be able to notice.

The order check already has the logic I need. For each configured section it takes FirstSlide and SlidesCount, walks that range, and keeps the SlideIDs that appear in its list, then compares the sequence with the one the question expects. I want the same walk in the rename check, so I move it into a private static method on the enclosing class, ProjectSectionSlides, and let both checks call it. Writing the range loop a second time would leave two copies of the 1-based offset arithmetic to keep in step.

The order check must not change its results through this. It passes `original`, the list for the whole question, as the ids to keep, exactly as its inline loop does, and still compares against the section's own list afterwards. That distinction matters: with the whole list, a listed slide from another section shows up in the projection and breaks the comparison. The method returns a filled list rather than a lazy sequence, so the COM reads still happen before the comparison.

For the rename check I considered demanding that the section hold exactly the listed slides and nothing else. That would also catch a slide dragged in from elsewhere, but it would punish a slide legitimately added to the section, for instance when the same presentation is also graded by the added-slide check, which is registered alongside this one. The order check ignores ids outside its list, so I follow that convention. The price is that a foreign slide moved into the renamed section goes unnoticed here; an author who cares about that probably wants the order check with its `sections` setting.

With `slideIds` set to 256 and 257, the dragged-slide example now projects to only 256, the sequences differ, and the check fails. If the section instead holds 256, 300 and 257, the new slide 300 is dropped, the projection is 256, 257, and the check passes. Swapping the two gives 257, 256 and fails, since I compare sequences and not sets. A deleted slide behaves like a moved one, because its id is missing from the range.

The name comes first. If it is wrong, the learner gets the existing rename message whatever happened to the slides, because that is the main task. Only when the name is right and the list is present does the slide comparison run, and its failure has its own text, since telling someone to rename a section they have already renamed would mislead them. The existing result carries the rename message even on a pass, and I keep it that way so that nothing reading that message sees a difference.

The setting is read with the same pattern the order check uses for its optional `sections`, so leaving it out means the comparison is skipped. An empty list compares equal to an empty projection and therefore adds no requirement. Existing ppt.section settings that happen to carry a `slideIds` key already would start being enforced; I think that is unlikely, but the question data still has to be checked for it. The check keeps its parameterless constructor, so its registration needs no change.

Tests should pin down the rename check with no list, with an intact section, with a slide moved out, with two slides swapped, and with an unlisted slide in between. One case should have both a wrong name and a moved slide, to fix which message wins. For the order check, a case where a single listed slide crosses into another section while the overall order still matches is the one most worth having, because it depends on the ids passed to the shared method.

@@ -12,6 +12,23 @@
 
 internal static class PowerPointStructureChecks
 {
+    // Returns the ids of the slides now in the section at the given 1-based index, in their current
+    // order. Ids that are not in listed are left out, so unrelated slides in the section do not
+    // count. An empty section gives an empty list.
+    private static List<int> ProjectSectionSlides(PowerPointGradeContext ctx, int sectionIndex, int[] listed)
+    {
+        dynamic properties = ctx.Presentation.SectionProperties;
+        int firstSlide = (int)properties.FirstSlide(sectionIndex);
+        int slidesCount = (int)properties.SlidesCount(sectionIndex);
+        var projected = new List<int>();
+        for (int offset = 0; offset < slidesCount; offset++)
+        {
+            int id = ctx.Presentation.Slides[firstSlide + offset].SlideID;
+            if (listed.Contains(id)) projected.Add(id);
+        }
+        return projected;
+    }
+
     internal sealed class AddedSlideCheck : ICheck<PowerPointGradeContext>
     {
         public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
@@ -109,18 +126,11 @@
                     if (originalIndex == 0) return new(false, label, "元のセクションを削除せず、セクション全体を移動してください。");
 
                     var sectionOriginal = section.Get("slideIds")!.Value.EnumerateArray().Select(e => e.GetInt32()).ToArray();
-                    var sectionProjected = new List<int>();
                     // The section's current slide range is scanned, not its original one. Only
                     // listed ids are kept, so the section must still hold exactly its own slides
                     // in their original order. Moving a single slide into another section fails
                     // here even when the overall order checked at the end still matches.
-                    int firstSlide = (int)properties.FirstSlide(originalIndex);
-                    int slidesCount = (int)properties.SlidesCount(originalIndex);
-                    for (int offset = 0; offset < slidesCount; offset++)
-                    {
-                        int id = ctx.Presentation.Slides[firstSlide + offset].SlideID;
-                        if (original.Contains(id)) sectionProjected.Add(id);
-                    }
+                    var sectionProjected = ProjectSectionSlides(ctx, originalIndex, original);
                     if (!sectionOriginal.SequenceEqual(sectionProjected)) return new(false, label, "スライドを別のセクションへ移すのではなく、セクション全体を移動してください。");
                 }
             }
@@ -139,7 +149,19 @@
                 // name must then equal the expected name exactly, with case-sensitive ordinal
                 // comparison.
                 if (string.Equals((string)properties.SectionID(i), d.Str("id"), StringComparison.OrdinalIgnoreCase))
-                    return new((string)properties.Name(i) == d.Str("name"), label, "元のセクションの名前を、指定の名前に変更してください。");
+                {
+                    bool renamed = (string)properties.Name(i) == d.Str("name");
+                    // slideIds is optional. When it is given, the renamed section must still hold
+                    // those slides in that order. Other slides in the section are ignored. For
+                    // example, listed [256, 257] passes with 256, 300, 257 but fails with 256 alone.
+                    if (renamed && d.Get("slideIds") is { } slideIdsValue)
+                    {
+                        var listed = slideIdsValue.EnumerateArray().Select(e => e.GetInt32()).ToArray();
+                        if (!listed.SequenceEqual(ProjectSectionSlides(ctx, i, listed)))
+                            return new(false, label, "セクションの名前だけを変更し、元のスライドはそのセクションに元の順番で残してください。");
+                    }
+                    return new(renamed, label, "元のセクションの名前を、指定の名前に変更してください。");
+                }
             }
             return new(false, label, "名前を変更する元のセクションがありません。");
         }
